Value modifications can silently erase raster cells. Cells that hold nodata are protected from modification, but nothing protects a valid cell whose modified value happens to equal the raster's nodata value. Such a cell then reads as missing data, and its real value is lost without any sign.

A modification should never turn a valid cell into nodata. Where the result would equal the nodata value, the cell should keep the value it had, even if the table asks for that number outright. This must hold for whole-raster and selected-cell changes alike. Which item applies to a cell must not change.

Both ChangeValues and ChangeSelectedValues compare the cell with mNoData before touching it, so a nodata cell never goes through the list. After that they find the first item whose bMatch accepts the cell and store whatever NewValue returns. The incoming value is checked against nodata, but the outgoing one is not. If the result equals mNoData, a cell with real data becomes indistinguishable from a cell that never had any.

The loss is quiet and it sticks. Once the cell equals mNoData, the guard in either method skips it on any later pass, so no further modification can bring it back. Nothing records the previous value either. How likely this is depends on the nodata value of the raster and on the arithmetic inside ModificationItem, which I would still have to check, but the hole in these two methods does not depend on those details: any item that yields that number triggers it.

Take a raster where mNoData is -9999, a cell holding 12, and a first matching item whose NewValue for 12 is -9999. Today the cell ends up as -9999 and counts as nodata. With the new behaviour the store is followed by a comparison with mNoData, the two are equal, and 12 goes back in. For a cell holding 12 with an item that gives 20, the result is 20 both today and afterwards, because the comparison fails and nothing is restored.

There are other ways to treat the collision. Moving the result to a neighbouring number would invent data that nobody asked for, and it would need a step size that depends on the kind of raster. Going on to the next matching item would break the rule that only the first match counts, so a cell could get a change meant for a lower-priority range. Keeping the old value is the only choice that neither makes up a number nor disturbs precedence, so after restoring it I still leave the loop.

The cost is that someone who deliberately enters the nodata number as a new value, to blank out cells, no longer gets that effect. I accept this because the existing guard already treats nodata as a state outside the reach of modifications, and an accidental collision cannot be told apart from an intended one at this point. The summaries of both methods should state the rule so that it does not come as a surprise.

The matching loop is the same in both methods, and the check belongs right beside the store. Writing it twice would invite the two copies to drift, so I move the loop into one private method, ModifyCell, that works on a single cell. The callers keep their own conditions: ChangeValues tests only for nodata, while ChangeSelectedValues also requires a positive value from the selection. The remarks about list order and about values not being changed twice move along with the loop.

I compare the cell after storing, not the raw return of NewValue. That way the test sees exactly what the raster would hold, including any conversion that happens on assignment, and it is the same kind of comparison the guards already make. Holding the old value in a var means I need not assume the element type of the grid. If mNoData were ever NaN, neither the guard nor the new test would recognise it; that is an existing limit and I leave it alone. ModifyAgent calls both methods as plain statements with the same change list, and their signatures stay as they are.

A test should pin down the collision in both methods: a valid cell whose first match yields mNoData keeps its value, and a second item that also matches is not applied instead. It should also confirm that an ordinary result is stored, that a nodata cell stays nodata, and that a cell with a selection value of 0 is left alone in ChangeSelectedValues.

@@ -9,7 +9,8 @@
     internal class ModifyData : RasterData
     {
         /// <summary>
-        /// Modifies the raster values for matching data using values from the Value Modification table
+        /// Modifies the raster values for matching data using values from the Value Modification table.
+        /// A cell keeps its value when the change would turn it into nodata.
         /// </summary>
         /// <param name="lst"></param>
         internal void ChangeValues(List<ModificationItem> lst)
@@ -18,27 +19,18 @@
             {
                 for (int col = 0; col < RasterMask.Columns; col++)
                 {
-                    // Nodata cells are never modified. Only the first matching item in the list is
-                    // applied, so the order of lst sets the precedence when ranges overlap.
+                    // Nodata cells are never modified.
                     if (mCells[row, col] != mNoData)
                     {
-                        foreach (ModificationItem stm in lst)
-                        {
-                            if (stm.bMatch(mCells[row, col]))
-                            {
-                                // The new value is not checked again against later items, so
-                                // values are never changed twice in a chain.
-                                mCells[row, col] = stm.NewValue(mCells[row, col]);
-                                break;
-                            }
-                        }
+                        ModifyCell(row, col, lst);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Modifies the raster values for matching data and with valid values in the SelectRasterData
+        /// Modifies the raster values for matching data and with valid values in the SelectRasterData.
+        /// A cell keeps its value when the change would turn it into nodata.
         /// </summary>
         /// <param name="lst"></param>
         /// <param name="slct"></param>
@@ -52,15 +44,33 @@
                     // SelectRasterData being aligned to the same RasterMask grid.
                     if (mCells[row, col] != mNoData && slct.CellValue(row, col) > 0)
                     {
-                        foreach (ModificationItem stm in lst)
-                        {
-                            if (stm.bMatch(mCells[row, col]))
-                            {
-                                mCells[row, col] = stm.NewValue(mCells[row, col]);
-                                break;
-                            }
-                        }
+                        ModifyCell(row, col, lst);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the first matching item in lst to one cell that holds valid data
+        /// </summary>
+        private void ModifyCell(int row, int col, List<ModificationItem> lst)
+        {
+            // Only the first matching item is applied, so the order of lst sets the precedence
+            // when ranges overlap, and values are never changed twice in a chain.
+            foreach (ModificationItem stm in lst)
+            {
+                if (stm.bMatch(mCells[row, col]))
+                {
+                    var oldValue = mCells[row, col];
+                    mCells[row, col] = stm.NewValue(oldValue);
+
+                    // A result equal to nodata would erase the cell, so the old value is kept.
+                    // Later items are not tried in its place.
+                    if (mCells[row, col] == mNoData)
+                    {
+                        mCells[row, col] = oldValue;
+                    }
+                    break;
                 }
             }
         }
